Equipment data stores six part names, but slots are not handled consistently. A null name gives no prefab path, while an empty name gives an empty path. The asset path for an unset slot, or for a slot number out of range, comes back as a bare ".asb", which looks like a real asset path. Every caller that loads equipment repeats its own null-or-empty check and slot loop. Empty names should count as unset, and unset slots should give no asset path. The data should also be able to report how many parts are set and list the asset paths of every set part in slot order, so loaders stop re-implementing this.

Today the class keeps six part names in `PrefabName` and turns one of them into a path on request. `GetPrefabPath` returns null for a slot number outside 0 to `s_PrefabMax - 1` and for a null name. Otherwise it runs the name through the regex that builds "Armor/<prefix><digits>/<name>". `GetAssetPath` appends ".asb" to whatever `GetPrefabPath` returned, without looking at it.

That leaves two gaps. The first is an empty string. It passes the null check, and the pattern `(^.*)_(\d*)_.*` needs at least two underscores, so it does not match. `Regex.Replace` then hands the empty string back unchanged. So `GetPrefabPath` yields "" for an empty slot and null for a null slot, although both mean "nothing here". The second gap is in `GetAssetPath`. In C#, null concatenated with ".asb" gives ".asb". So an unset slot, an empty slot and slot number 6 all produce the string ".asb". It reads like a legitimate asset name and would go straight into a load request if a caller forgot to check first.

The loaders elsewhere in the program each guard against this by hand. `Monster` and `ResidentManager` both loop from 0 to `prefabMax` and skip a slot when `PrefabName[k]` is null or `string.Empty`. Only then do they call `GetAssetPath`. The knowledge of what counts as an empty slot therefore lives in the callers, duplicated, rather than in the class that owns the names.

I want the class itself to answer "is this slot set?", and I want the path helpers to agree with that answer. I will add a predicate that takes a slot number. It is false when the number is out of range, and otherwise true only when the name is neither null nor empty, via `string.IsNullOrEmpty`. `GetPrefabPath` then replaces its two early returns with this one check. The range rule and the null rule stay as they were, and empty is added. `GetAssetPath` keeps the prefab path in a local and returns null when there is none, rather than producing a bare extension.

On top of that I will add two small conveniences, since those loops are what callers actually do. One counts the set slots. The other returns the asset paths of the set slots as an array, in ascending slot order. Both iterate `s_PrefabMax` and use the same predicate, so they cannot disagree with `GetAssetPath`. The list is built with `List<string>` and converted with `ToArray`, which needs `System.Collections.Generic` alongside the existing regex using. I return an array rather than the list so the result matches how `PrefabName` itself is exposed.

I considered turning empty strings into null inside `CreateData` when copying `Name0` to `Name5`. That would normalise data built by that factory. But `PrefabName` is a public serialized field, so data edited in the inspector or set directly could still contain empty strings. Normalising at read time in one predicate covers every source. It also leaves the stored values exactly as they are, which matters for anything serialized. I also considered keeping `GetAssetPath` as it is and documenting the ".asb" result, but nothing could sensibly rely on loading an asset named ".asb".

The existing callers are unaffected. They never pass an unset or empty slot to `GetAssetPath` or `GetPrefabPath`, because they check first. They also always stay within `prefabMax`. For every slot they do pass, the name is non-empty and the output is unchanged. "abc_012_head" still gives "Armor/abc012/abc_012_head" and "Armor/abc012/abc_012_head.asb". A non-empty name that does not fit the pattern still comes back unchanged, with ".asb" appended for the asset path. `GetAttachNullName`, `GetEquipAreaName` and `CreateData` are untouched.

Concrete cases under the present lines: with `PrefabName[2] = ""`, `GetPrefabPath(2)` returns "" and `GetAssetPath(2)` returns ".asb". With `PrefabName[5] = null`, `GetPrefabPath(5)` returns null and `GetAssetPath(5)` returns ".asb". `GetAssetPath(6)` returns ".asb" as well. Under the new lines, all three asset path calls return null, and `GetPrefabPath(2)` returns null. Suppose only slots 0 and 3 hold "abc_012_head" and "abc_012_arm". Then the count is 2, and the path list is "Armor/abc012/abc_012_head.asb" followed by "Armor/abc012/abc_012_arm.asb".

Edge cases worth pinning down: negative slot numbers must give false and null, the same as 6. A whitespace-only name is not empty by `IsNullOrEmpty`, so it still counts as set, as it would under the callers' current checks. A freshly constructed instance has six null names, so its count is 0 and its path array is empty rather than null. The path list must preserve slot order, because a caller may still index or attach by position.

Tests should cover four things. The first is the null, empty and out-of-range cases of both path functions and of the predicate. The second is that a well-formed name keeps its exact current path and asset path. The third is the count and path list for a mix of set, null and empty slots. The fourth is that the path list for that mix equals what a loop over `GetAssetPath` with the callers' own null-or-empty skip produces today.

The header comment at the top of the class says the two path helpers derive paths from one stored name. I will extend it to state that an empty name counts as unset and gives null, and to mention the new helpers for the set slots. That way the class description matches what the code does.

@@ -3,10 +3,12 @@
  * part names into load paths. CreateData looks the item up in ItemTbl and resolves its parts ID
  * for the base type through EquipPartsTbl. It then copies the six part names, or returns null when
  * the item has no parts for that type. GetPrefabPath and GetAssetPath later derive paths from one
- * stored name.
+ * stored name. An empty name counts as unset, like null: both then return null, as they do for an
+ * out-of-range number. GetPrefabCount and GetAssetPaths cover every set slot at once.
  */
 using UnityEngine;
 using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class MonsterEquipData
@@ -70,6 +72,16 @@
 	public int prefabMax{
 		get{ return s_PrefabMax;}
 	}
+
+	// 指定スロットにパーツ名が設定されているか
+	public bool HasPrefab( int PrefabNo)
+	{
+		// 不正な数値。
+		if( PrefabNo < 0 || s_PrefabMax <= PrefabNo ){ return false; }
+
+		// An empty name counts as unset, the same as null.
+		return !string.IsNullOrEmpty( PrefabName[ PrefabNo]);
+	}
 	
 	static public string GetEquipAreaName( int EquipArea)
 	{
@@ -78,11 +90,8 @@
 	
 	public string GetPrefabPath( int PrefabNo)
 	{
-		// 不正な数値。
-		if( PrefabNo < 0 || s_PrefabMax <= PrefabNo ){ return null; }
-
-		// 名前設定されていない時
-		if( PrefabName[PrefabNo] == null) { return null; }
+		// 不正な数値、または名前設定されていない時
+		if( !HasPrefab( PrefabNo) ) { return null; }
 
 		// For example, "abc_012_head" becomes "Armor/abc012/abc_012_head". A name that does not
 		// match the pattern is returned unchanged.
@@ -93,6 +102,33 @@
 	
 	public string GetAssetPath( int PrefabNo)
 	{
-		return GetPrefabPath( PrefabNo) + ".asb";
+		string path = GetPrefabPath( PrefabNo);
+
+		// パスが作れない時は拡張子だけを返さない。
+		if( path == null ) { return null; }
+
+		return path + ".asb";
+	}
+
+	// 設定されているパーツの数
+	public int GetPrefabCount( )
+	{
+		int count = 0;
+		for( int i = 0; i < s_PrefabMax; i++ )
+		{
+			if( HasPrefab( i) ) { count++; }
+		}
+		return count;
+	}
+
+	// 設定されているパーツのアセットパスを番号順に返す。
+	public string[] GetAssetPaths( )
+	{
+		List<string> paths = new List<string>();
+		for( int i = 0; i < s_PrefabMax; i++ )
+		{
+			if( HasPrefab( i) ) { paths.Add( GetAssetPath( i)); }
+		}
+		return paths.ToArray();
 	}
 }
